A provider's USSD requests, for balance and for own number, are kept exactly as entered, so a stray or pasted space ends up inside the code, and a request like that is not valid to dial. Whitespace anywhere in either request should be dropped, however the provider is filled in.

Both USSD values, Ussd and UssdSelfNumber, go straight from the caller into their fields, through the setters and through the eight-argument constructor alike. These codes consist of digits, asterisks and hashes, so whitespace never belongs in them, yet nothing here takes it out. The providers window copies UssdSelfNumber from its view model, and probably Ussd too, so a space typed or pasted by the user most likely reaches the provider untouched.

I want the cleaning in this class rather than in the window, because a provider can also be built through the constructor, and both routes should give the same value. One private helper, CleanUssd, serves the two setters and the two constructor assignments. Trimming only the ends is not enough: a code copied as "*100 #" has its space in the middle. Splitting on whitespace and joining the pieces covers both cases, and with a null separator array Split also treats tabs and non-breaking spaces as separators. I do not reject odd characters with an exception, since a setter that starts throwing could break the window. Login, password and APN are left alone; a space in a password may be intended.

With the present lines, assigning "*100 #" to Ussd reads back as "*100 #"; with the new ones it reads back as "*100#". A value of " *100#" with a leading space gives "*100#" as well, and a string of only spaces becomes empty. A clean "*100#" comes back unchanged, and null still comes back as null because the helper returns it before splitting.

One consequence is that a caller may read back something different from what it assigned. The window compares provider.Ussd with its own text, so text that still holds a space will look changed again until it is reloaded; that probably costs only a repeated assignment, but it should be checked. Tests should pin inner, outer and non-breaking spaces for both properties, through the setter and the constructor, plus an untouched clean code.

@@ -44,7 +44,7 @@
         public string Ussd
         {
             get { return _ussd; }
-            set { _ussd = value; }
+            set { _ussd = CleanUssd(value); }
         }
 
         public string Login
@@ -71,7 +71,7 @@
         public string UssdSelfNumber
         {
             get { return _ussdSelfNumber; }
-            set { _ussdSelfNumber = value; }
+            set { _ussdSelfNumber = CleanUssd(value); }
         }
 
         public CellProvider()
@@ -90,11 +90,25 @@
             _id = id;
             _name = name;
             _iconFile = iconFile;
-            _ussd = ussd;
+            _ussd = CleanUssd(ussd);
             _login = login;
             _pass = pass;
             _apn = apn;
-            _ussdSelfNumber = ussdSelfNumber;
+            _ussdSelfNumber = CleanUssd(ussdSelfNumber);
+        }
+
+        /// <summary>
+        /// Убирает из USSD запроса все пробельные символы: в коде их быть не может
+        /// </summary>
+        private static string CleanUssd(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Split с null делит строку по любым пробельным символам
+            return string.Concat(value.Split((char[])null));
         }
     }
 }
